The profile queries (the regular one and the SSIS package one) put the search text straight into the last segment of the request URL. A search containing "/", "?", "#" or "%" therefore changes the route, is cut off, or is sent malformed. A search made only of blanks, or with stray spaces at either end, is sent as is. Both queries should treat a null or blank search like no search. They should ignore leading and trailing spaces and always deliver the whole term as one intact path segment, so users can search for any text.

Both query methods build their URL by interpolation. For example, `$"{InicioUrl}Perfil/{pOpciones}/{pActivo}/{pBusqueda}"` in ConsultasAsync, and the same pattern under "PaqueteSSIS" in ConsultasPaqueteAsync. The option number and the boolean are safe. An int formats as digits and a bool as "True" or "False". pBusqueda, though, is free text that probably comes straight from a search box, and it lands in the path unchanged. That is where the weakness sits.

Consider what some plain inputs produce today. With (2, true, "abc") the URL is "api/Perfiles/Perfil/2/True/abc", which is fine. With (2, true, "a/b") it becomes "api/Perfiles/Perfil/2/True/a/b". That has one segment more than the route expects, so the request either misses the route or the server sees only "a". With "ab#1" everything from "#" on is a fragment and never reaches the server, so the search really sent is "ab". A "?" starts a query string and loses the rest of the term in the same way. A bare "%" followed by non-hex characters makes an invalid escape, which the client or the server may reject. None of this reports an error. The user simply gets the wrong rows or a failed request for text they had every right to type.

Blank input has its own smaller problem. A caller that passes "   " because the user pressed space produces a URL that ends in spaces after "True/". The server then likely searches for three spaces instead of listing everything. The default empty string already gives the URL ending in "True/", and the existing comment documents that as the "no search" form. A null pBusqueda also interpolates as empty today. Whitespace-only input should join those two cases rather than be a third behaviour. In the same spirit, " abc " should search for "abc". The padding almost certainly comes from the text box and not from intent.

The fix belongs in this class because both methods share it and the rule is specific to how these two endpoints take their search term. I want one private static helper that turns pBusqueda into a ready path segment. It returns an empty string for null or whitespace. Otherwise it trims the text and passes it through Uri.EscapeDataString. Both URL lines then interpolate the helper's result instead of the raw parameter. Uri comes from the System namespace, which the file already imports, so no new using is needed.

I choose EscapeDataString deliberately over the alternatives. Uri.EscapeUriString leaves "/", "?" and "#" alone, because it treats them as structural, so it would fix nothing. HttpUtility-style encoding would need an extra assembly and turns spaces into "+", which is only meaningful in query strings, not in paths. EscapeDataString percent-encodes every reserved character, so the term arrives as exactly one segment. Another option would be to throw an ArgumentException when the term contains reserved characters. But searching for text such as "Ventas/Compras" is legitimate, and rejecting it would push the problem onto every caller. Moving the term into a query string would change the contract with the server. The route shape must stay as it is.

Here are the new results for the same examples. (2, true, "abc") still gives "api/Perfiles/Perfil/2/True/abc", because plain letters and digits are not escaped, so ordinary searches keep exactly the URL they send today. (2, true, "a/b") gives ".../True/a%2Fb". "ab#1" gives ".../True/ab%231". " abc " gives ".../True/abc". "   " and null both give ".../True/", the same as the default call. On the package side, (1, false) still gives "api/Perfiles/PaqueteSSIS/1/False/", so that existing comment stays accurate. Spaces inside a term, as in "jefe de area", become "%20". The server's route binding should decode those back. Accented letters become their UTF-8 percent form, which is what a browser would send as well.

One thing still has to be checked on the server side. Some hosting setups refuse or pre-decode an encoded slash (%2F) in a path segment. If that turns out to be the case, a term containing "/" will still fail there. It will fail as a clear rejection rather than a silently different search, and that would be a server configuration matter. It would not justify leaving the client unescaped.

Callers are unaffected in shape. The repositories construct the class with `new PerfilesServices(httpClient, false)` or the parameterless constructor, and call the query methods with the same arguments as before. The signatures, the default `pBusqueda = ""`, the null-return path and the rethrow in the catch blocks all stay. The helper cannot throw for any string, because EscapeDataString accepts arbitrary text once null is excluded. So the catch comment saying callers always receive a plain Exception remains true. Insert and Update do not touch the search segment and need nothing.

Comments need small adjustments. The file header describes URLs as built "by appending segments". It should mention that the free-text search segment is normalised and escaped. The inline comment in ConsultasAsync gives "abc" and the default empty search as examples. Both remain correct, and I will add one escaped example and the blank or null case so the comment matches the new behaviour. The package method's comment says "Same pattern as ConsultasAsync", which stays true because both now go through the helper. I will say so explicitly.

A test should pin down the helper's mapping through the built URL. Null, "", and "   " all end in "True/". " abc " ends in "abc". "a/b" ends in "a%2Fb". "ab#1" ends in "ab%231". "50%" ends in "50%25". "abc" produces exactly the old URL, and the "PaqueteSSIS" path receives the same treatment as "Perfil".

@@ -3,7 +3,9 @@
  * is set up for one of two paths, chosen by its constructor. The parameterless constructor uses
  * the blocking client, which the Insert and Update methods need. The HttpClient constructor uses
  * the async client, which the two query methods need. Every URL is built by appending segments to
- * "api/Perfiles/".
+ * "api/Perfiles/". The free-text search term of the query methods is trimmed and percent-escaped
+ * so it always travels as one path segment; a null or blank search means "no search" and leaves
+ * the URL ending in "/".
  */
 using System;
 using SollaNix.Herramientas;
@@ -40,13 +42,31 @@
             InicioUrl = "api/Perfiles/";
         }
 
+        /// <summary>
+        /// Turns the user's search text into a single, safe path segment for the query URLs.
+        /// Null, empty or whitespace-only input yields an empty segment (same as the default
+        /// search); otherwise the text is trimmed and every reserved character is escaped.
+        /// </summary>
+        private static string SegmentoBusqueda(string pBusqueda)
+        {
+            // Un valor nulo o en blanco equivale a no buscar: la URL termina en "/".
+            if (string.IsNullOrWhiteSpace(pBusqueda)) return string.Empty;
+
+            // Se quitan los espacios de los extremos y se escapan "/", "?", "#", "%", espacios
+            // intermedios y demás caracteres reservados, para que el término llegue completo en
+            // un solo segmento y no parta la ruta ni se pierda como query string o fragmento.
+            return Uri.EscapeDataString(pBusqueda.Trim());
+        }
+
         public async Task<ResultadoDto> ConsultasAsync(int pOpciones, bool pActivo, string pBusqueda = "")
         {
             try
             {
                 // For example, (2, true, "abc") gives "api/Perfiles/Perfil/2/True/abc"; with the
-                // default empty search the URL ends in "True/".
-                var url = $"{InicioUrl}Perfil/{pOpciones}/{pActivo}/{pBusqueda}";
+                // default empty search, a null search or a blank one the URL ends in "True/".
+                // Reserved characters are escaped, so (2, true, "a/b") gives
+                // "api/Perfiles/Perfil/2/True/a%2Fb" and " abc " is sent as "abc".
+                var url = $"{InicioUrl}Perfil/{pOpciones}/{pActivo}/{SegmentoBusqueda(pBusqueda)}";
                 var resultado = await GetAsync(url);
                 if (resultado == null) return null;
                 return resultado;
@@ -64,8 +84,9 @@
             try
             {
                 // Same pattern as ConsultasAsync but under the "PaqueteSSIS" segment, e.g. (1,
-                // false) gives "api/Perfiles/PaqueteSSIS/1/False/".
-                var url = $"{InicioUrl}PaqueteSSIS/{pOpciones}/{pActivo}/{pBusqueda}";
+                // false) gives "api/Perfiles/PaqueteSSIS/1/False/". The search term is prepared
+                // the same way: trimmed, escaped, and empty when null or blank.
+                var url = $"{InicioUrl}PaqueteSSIS/{pOpciones}/{pActivo}/{SegmentoBusqueda(pBusqueda)}";
                 var resultado = await GetAsync(url);
                 if (resultado == null) return null;
                 return resultado;
